A worklist column that carries an LRConstant gets its localized header only when it is added to the grid by AddColumn. If the same column arrives through InsertColumn, or is re-captioned while ChangeColumns reconciles the layout, the header shows the raw metadata caption instead. Users can therefore see untranslated text for a column that was translated before. Header text should follow one rule by every route: localized when the column has a constant, even if its caption is null, and the plain caption otherwise. Columns captioned "-1" must stay marked as hidden.

The grid decides a column's header text in several places, and they do not agree. AddColumn checks column.LRConstant and, if it is set and the caption is not "-1", uses LR.GetString to obtain the text. InsertColumn assigns column.Caption directly, both when it reuses a grid column and when it creates a new one. The two matching branches in ChangeColumns also copy gridColumn.Caption straight into the grid column.

So the header depends on how the column got there rather than on what the column is. That matters because insertion is an ordinary route in this program: the worklist content view forwards ColumnInserted to grid.InsertColumn, and the exam list control calls InsertColumn with entries from its metadata. The cycle and dialog controllers call ChangeColumns with a whole worklist definition.

Take a column whose Caption is "study.study_status" and whose LRConstant resolves to "Study Status". Under the present lines, AddColumn shows "Study Status", while InsertColumn shows "study.study_status". With the rule shared, both show "Study Status". A column with an empty or null LRConstant and the caption "Notes" shows "Notes" by either route, before and after.

The second example is a column that ChangeColumns finds already in the grid. Its stored caption is "-1", and the wanted column has the caption "study.study_status" and the same constant. At present the captions differ, so the header becomes "study.study_status", and the dotted mapping makes the column visible with that raw text. Under the new lines it becomes visible with "Study Status". In the opposite direction, a wanted caption of "-1" still produces "-1" and the column is still hidden.

I want a single method that turns a WrappedDataGridColumn into its header text, and I want every assignment to use it. GetDisplayCaption holds the condition that AddColumn has today. Copying that condition into the other four assignments would fix the symptom, but it would leave five copies of a rule that has already diverged once.

Another option is to localize the metadata itself, by writing the resolved text into column.Caption before the column reaches the grid. I reject that. ChangeColumns compares checkCol.Caption with gridColumn.Caption to detect a rename, and a translated value on one side would make unchanged columns look renamed. The column objects also come from the caller's metadata in the InsertColumn case, so overwriting their captions could leak translated text into whatever the caller does with them next. The metadata therefore keeps the raw caption and only the grid column carries the translated one.

The two matching branches in ChangeColumns do the same work on Cols[ctr]: they copy the caption if it differs, then set Visible for data columns whose mapping contains a dot. They differ only in whether a Move happens first. Since both need the same correction, I fold them into ReconcileColumn, which takes the grid column and the wanted metadata. The second branch calls it after the Move, when the matched column is at ctr, as the present code already assumes.

ReconcileColumn reads the existing metadata from col.UserData instead of receiving it as a third argument. The first branch already obtains its column from Cols[ctr].UserData, and the loop depends on that value travelling with a moved column, because it reads UserData again at each later position. Passing it separately would only allow the two to get out of step.

I keep the condition that the header is rewritten only when the raw captions differ. It would be simpler to assign the display caption every time, but other code may set a grid column's caption directly, and the group column is probably one such case. An unconditional assignment would wipe that text whenever the layout changes. The cost is that two columns with equal captions but different constants keep the old header. That is what happens today, and I do not expect one column name to switch constants.

The "-1" marker needs care because two different values are tested for it. InsertColumn sets Visible from column.Caption, whereas the reconciling code tests the grid column's own Caption. Both remain correct only if GetDisplayCaption returns "-1" untouched, even when a constant is present. The method therefore checks the marker together with the constant, and a hidden column cannot acquire a translated header and become visible by accident.

Null captions are the other edge. AddColumn calls column.Caption.Equals("-1"), which throws a NullReferenceException if a column has a constant but no caption. InsertColumn accepts such a column today, so moving that call into the shared method unchanged would introduce a new failure there. I compare with the != operator instead, which treats null as different from "-1". A column with a constant and a null caption then gets its localized text by every route, and one with neither simply passes null on, as now.

InsertColumn initialises the column after assigning the caption, and AddColumn has the same order. InitializeDataColumn and InitialiseActionColumn therefore see a localized header in one more situation, but not in a new kind of situation. I assume they do not derive anything from the raw text in Column.Caption, since AddColumn would already break that. The position check and the reuse of a column with the same name stay as they are, and no signature changes, so existing callers compile as before.

One thing still has to be checked: ChangeColumns walks over column objects that are probably copies of the metadata it was given, and the copy has to carry LRConstant along. If it does not, GetDisplayCaption finds no constant and returns the raw caption, so that route would behave as it does today and the copying would need its own correction. The direct InsertColumn route does not depend on this, because it uses the caller's object.

A test should insert a column with a constant through InsertColumn, once as a new column and once where a column of the same name exists, and expect the localized header both times. It should insert a column captioned "-1" with a constant and expect the header "-1". For ChangeColumns it should cover a match in place and a match that needs a move, each going from "-1" to a real caption, and check the header, the visibility and that the stored metadata still holds the raw caption. A last case should give a column a constant and a null caption and expect the localized text without an exception from both AddColumn and InsertColumn.

@@ -225,19 +225,7 @@
                     WrappedDataGridColumn checkCol = this.Cols[ctr].UserData as WrappedDataGridColumn;
                     if (checkCol.ColumnNameEquals(gridColumn))
                     {
-                        if (checkCol.Caption != gridColumn.Caption)
-                        {
-                            checkCol.Caption = gridColumn.Caption;
-                            this.Cols[ctr].Caption = gridColumn.Caption;
-                        }
-                        WorkListDataColumn checkDataCol = checkCol as WorkListDataColumn;
-                        // Only data columns whose mapping has a dot (table.field form) have their
-                        // visibility driven by the "-1" caption. Mappings such as "Rank" or
-                        // "Group" keep their current visibility.
-                        if (checkDataCol != null && checkDataCol.Mapping.Contains("."))
-                        {
-                            this.Cols[ctr].Visible = this.Cols[ctr].Caption != "-1";
-                        }
+                        ReconcileColumn(this.Cols[ctr], gridColumn);
                     }
                     else
                     {
@@ -251,16 +239,7 @@
                                 // innerCtr tracks the found column's current index, so Move brings
                                 // it to the target position ctr.
                                 this.Cols.Move(innerCtr, ctr);
-                                if (innerCheckCol.Caption != gridColumn.Caption)
-                                {
-                                    innerCheckCol.Caption = gridColumn.Caption;
-                                    this.Cols[ctr].Caption = gridColumn.Caption;
-                                }
-                                WorkListDataColumn innerCheckDataCol = innerCheckCol as WorkListDataColumn;
-                                if (innerCheckDataCol != null && innerCheckDataCol.Mapping.Contains("."))
-                                {
-                                    this.Cols[ctr].Visible = this.Cols[ctr].Caption != "-1";
-                                }
+                                ReconcileColumn(this.Cols[ctr], gridColumn);
                                 foundMatch = true;
                                 break;
                             }
@@ -309,6 +288,34 @@
 
             // Resume the selection handling
             pauseSelectionUpdates = false;
+        }
+
+        /// <summary>
+        /// Brings a grid column that already sits at its target position in line with the wanted
+        /// metadata. The header is rewritten only when the metadata captions differ, so text that
+        /// was set directly on the grid column survives a change that does not rename it.
+        /// </summary>
+        private void ReconcileColumn(Column col, WrappedDataGridColumn wantedColumn)
+        {
+            // Relies on UserData being a WrappedDataGridColumn, as AddColumn and InsertColumn set
+            // it.
+            WrappedDataGridColumn existingColumn = col.UserData as WrappedDataGridColumn;
+            if (existingColumn.Caption != wantedColumn.Caption)
+            {
+                // The metadata keeps the raw caption, because the comparison above is made on raw
+                // captions. Only the grid column gets the localized text.
+                existingColumn.Caption = wantedColumn.Caption;
+                col.Caption = GetDisplayCaption(wantedColumn);
+            }
+
+            // Only data columns whose mapping has a dot (table.field form) have their visibility
+            // driven by the "-1" caption. Mappings such as "Rank" or "Group" keep their current
+            // visibility.
+            WorkListDataColumn existingDataColumn = existingColumn as WorkListDataColumn;
+            if (existingDataColumn != null && existingDataColumn.Mapping.Contains("."))
+            {
+                col.Visible = col.Caption != "-1";
+            }
         }
 
         /// <summary>
@@ -913,16 +920,7 @@
         {
             Column col = this.Cols.Add();
             col.UserData = column;
-            // An LR constant gives a localized caption unless the caption is "-1", so the hidden
-            // marker survives localization.
-            if (!String.IsNullOrEmpty(column.LRConstant) && !column.Caption.Equals("-1"))
-            {
-                col.Caption = LR.GetString(column.LRConstant);
-            }
-            else
-            {
-                col.Caption = column.Caption;
-            }
+            col.Caption = GetDisplayCaption(column);
             // The column kind decides how the grid column is set up. Any other subclass is logged,
             // and its column stays in the grid with only a caption.
             if (column is WorkListDataColumn)
@@ -941,8 +939,25 @@
         }
 
         /// <summary>
+        /// Gives the header text for a column. Every place that writes a grid column's caption from
+        /// metadata goes through here, so the text does not depend on whether the column was added,
+        /// inserted or reconciled. The metadata itself is not changed.
+        /// </summary>
+        private string GetDisplayCaption(WrappedDataGridColumn column)
+        {
+            // An LR constant gives a localized caption unless the caption is "-1", so the hidden
+            // marker survives localization. The caption may be null, which counts as not hidden.
+            if (!String.IsNullOrEmpty(column.LRConstant) && column.Caption != "-1")
+            {
+                return LR.GetString(column.LRConstant);
+            }
+            return column.Caption;
+        }
+
+        /// <summary>
         /// Accepts target positions from 0 to Cols.Count inclusive, where Count means append. Any
-        /// other position is ignored without error.
+        /// other position is ignored without error. The header is localized in the same way as for
+        /// columns created by AddColumn.
         /// </summary>
         public void InsertColumn(WrappedDataGridColumn column, int ordinal)
         {
@@ -961,7 +976,7 @@
                 if (checkCol.ColumnNameEquals(column))
                 {
                     col.UserData = column;
-                    col.Caption = column.Caption;
+                    col.Caption = GetDisplayCaption(column);
                     col.Move(ordinal);
                     col.Visible = column.Caption != "-1";
                     foundAlready = true;
@@ -980,7 +995,7 @@
                     this.Cols.Insert(ordinal);
                 }
                 this.Cols[ordinal].UserData = column;
-                this.Cols[ordinal].Caption = column.Caption;
+                this.Cols[ordinal].Caption = GetDisplayCaption(column);
             }
 
             // Both the reused and the new column are re-initialised from the supplied column's
